The track editor and track generation can only try to close a track and see whether it worked. Closing only checks directions. It never checks how far the end is from the start, so a track whose end merely points at a distant start tile gets linked across a large gap. Two things are wanted. First, a way to ask whether closing would succeed without changing the track, for example so the editor can show this before the player presses the button. Second, an optional limit on the closing distance. Tracks that set no limit must close exactly as they do today.

Right now `CloseTrack()` computes the direction from End to Start, normalizes it, and checks two things against a 0.1f tolerance. End's `OutDirection` must match Start's `InDirection`, and the normalized direction to the start must match End's `OutDirection`. If both hold, it links End to Start both ways and returns true. The comment above the test says it outright: distance is not checked. Normalizing throws the length of `Start.Position - End.Position` away before anything could look at it.

That causes two gaps. Any end that points straight at the start with the right heading gets closed, however many tile lengths lie between them. Take a hypothetical start at (0,0) with `InDirection` (1,0), and an end at (-903,0) with `OutDirection` (1,0). The direction to the start normalizes to (1,0), both differences have length 0, and the track is closed across a 903-unit hole. The other gap is that checking and linking are one step. The editor calls `CloseTrack()` when Y is pressed and saves on success. TrackManager calls it to finish a generated track. Neither can ask "would this close?" without closing it when the answer is yes.

I want a public `CanCloseTrack()` that runs the whole test and touches no links, and a `CloseTrack()` that calls it and links only on success. The distance limit becomes a settable `MaxClosingDistance` property. The constructor sets it to `float.PositiveInfinity`. I measure the gap with `directionToStart.Length()` before the `Normalize()` call, and the final test is `distanceToStart <= MaxClosingDistance`. With the default, every finite distance passes, so callers that never touch the property get the same results as now. In the example, setting the limit to 400 makes `CanCloseTrack()` and `CloseTrack()` return false for the 903 gap. A gap of 300 under that limit still closes.

I considered passing the limit as an argument to `CloseTrack`. The editor and TrackManager call the parameterless form, and the `CloseTrack(Vector2 position)` overload forwards to it. With a parameter, every one of those paths would need to pass the value again, and the check method would need it too. A property set once on the track covers all of them. A fixed constant inside Track would not work either. Track does not know tile spacing, and descriptor tracks built by TrackManager may want different rules. So the limit stays an option, and I do not guess a value for it.

I use an auto-property with a plain assignment in the constructor instead of an initializer. The rest of the class sets its auto-properties by plain assignment in the constructor, and I keep to it. The header comment at the top of the class says closing happens "only when the last tile's outgoing direction matches the start", and the comment above the tolerance says distance is not checked. Both would become wrong, so I update them. I also add the distance case to the list of reasons a track is not closed at the top of the region. The odd fifteen-space indentation of `return false;` is replaced by the normal indentation as that block moves into the new method.

Edge cases: for a one-tile track, End is Start and the distance is 0. The new check accepts that for any non-negative limit, so the distance test adds nothing there. Whatever the direction tests decide for that case stays as it is. A negative limit makes every close fail. A NaN limit also makes every close fail, because the comparison is false. Both follow from the `<=`, and both are the caller's choice. Moving the track through `Position` shifts every tile by the same vector, so `CloseTrack(Vector2 position)` measures the same gap before and after the move. `RemoveEnd` and `AddTile` ignore the property.

Nothing outside this class has to change. `IsClosed` still depends only on whether End links to Start, and that link is still made only in `CloseTrack()`. The rule tests that assert `IsClosed` after building a track keep working, because the default limit accepts any gap.

A test should check these cases. A track that closes today still closes with the default limit. Setting `MaxClosingDistance` below the actual gap makes `CloseTrack()` return false and leaves `IsClosed` false and `End.NextTile` null. `CanCloseTrack()` returns the same answer as a following `CloseTrack()`, and it leaves `End.NextTile` and `Start.PreviousTile` unset when it returns true. Raising the limit back above the gap lets the same track close.

@@ -2,8 +2,9 @@
  * A Track is a doubly linked chain of Tile objects that begins with a Straight start tile. AddTile
  * and RemoveEnd grow and shrink the chain at its end, and they keep Length and a running average
  * of tile positions in step with it. CloseTrack links the end back to the start, but only when the
- * last tile's outgoing direction matches the start. Setting Position moves the start tile, and the
- * Tile position setter moves every tile after it by the same amount.
+ * last tile's outgoing direction matches the start and the gap is within MaxClosingDistance, which
+ * by default allows any distance. Setting Position moves the start tile, and the Tile position
+ * setter moves every tile after it by the same amount.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -45,6 +46,12 @@
         /// </summary>
         public Vector2 MiddlePosition { get; private set; }
 
+        /// <summary>
+        /// Largest distance between End and Start at which the track may still be closed. The
+        /// default of float.PositiveInfinity leaves distance out of the closing check.
+        /// </summary>
+        public float MaxClosingDistance { get; set; }
+
         public Track(Vector2 position, GameObjectManager manager, bool isDescriptor = false) {
             // The start sprite begins at pi/3. Each later tile builds its SpriteRotation from the
             // one before it.
@@ -52,6 +59,7 @@
             End = Start;
             MiddlePosition = position;
             Length = 1;
+            MaxClosingDistance = float.PositiveInfinity;
         }
 
         public void AddTile(TrackManager.TrackTile trackTile) {
@@ -86,16 +94,29 @@
         // Possibilites to not close the track:
         //  - the end-point and start-point have opposing orientations
         //  - the direction of the end-point is pointing towards the start-point
+        //  - the end-point is farther from the start-point than MaxClosingDistance
 
-        public bool CloseTrack() {
+        /// <summary>
+        /// Runs the same checks as CloseTrack without linking any tiles, so a caller can tell
+        /// beforehand whether closing would succeed.
+        /// </summary>
+        public bool CanCloseTrack() {
             Vector2 directionToStart = Start.Position - End.Position;
+            float distanceToStart = directionToStart.Length();
             directionToStart.Normalize();
             
             // A tolerance of 0.1 absorbs float error from the chained rotations. The first test
             // compares directions, and the second requires the start to lie ahead along the end's
-            // outgoing direction. Distance is not checked.
+            // outgoing direction. The gap itself is limited only by MaxClosingDistance.
             if ((End.OutDirection - Start.InDirection).Length() > 0.1f || (directionToStart - End.OutDirection).Length() > 0.1f) {
-               return false;
+                return false;
+            }
+            return distanceToStart <= MaxClosingDistance;
+        }
+
+        public bool CloseTrack() {
+            if (!CanCloseTrack()) {
+                return false;
             }
             
             End.NextTile = Start;
